Tapping a future benefit writes both frame colors on every entry in the list, even though normally only the old and the new selection change. The tapped entry is also turned grey just before it is highlighted, so tapping the already selected benefit repaints it for nothing. With a long list this is wasted work on the UI thread for each tap. A tap should touch only the colors that really change, in both tap handlers. The final colors must be the same as today. Entries whose colors stay the same no longer need to signal a change.

Both tap handlers follow the same pattern. They walk all of `ViewModel.Futurebenefits`, assign `Color.LightGray` to `BackgroundColorFrame` and `Color.Gray` to `BorderColorFrame` on each entry, and then set two highlight colors on the entry behind the tapped control. The cost of a tap therefore grows with the length of the list, although the visible result normally differs in two entries at most. These properties are probably bound to the frames in the list, so each assignment may raise a change notification and reach the layout. Whether the setters already ignore equal values still has to be checked, but the page should not depend on it.

Take three entries A, B and C, all grey except B, which is highlighted. Tapping C today makes six grey assignments followed by two highlight ones, eight in all. With the new lines A is compared and left alone, B gets its two grey values, and C gets its two highlight values: four assignments, assuming the highlight colors differ from the greys. With fifty entries the present count is one hundred and two, while the new count is still four.

The second case is tapping B again. Today B goes grey with everything else and is then painted back, so two real changes happen on an entry whose final look is the same. Skipping equal values alone does not cure this, because B is not grey when the loop reaches it. The loop has to know which entry is selected and pass over it. Then tapping B again through the same handler assigns nothing at all, provided its highlight colors have not changed since.

The obvious alternative is to remember the last highlighted entry and grey only that one, which removes the loop completely. I decide against it because the page would then hold state that can go stale. `Futurebenefits` may be replaced or refilled between taps, and entries may start out in a color other than grey. Today's first tap greys those too, and a remembered entry would miss them. Comparing each entry keeps the walk, but reading two colors is cheap next to a notification and a redraw, and the result is right whatever state the list is in.

The painting in the two handlers differs only in the control type they cast to and in the highlight colors, so I put the shared painting in one private method, `HighlightBenefit`, which takes the selected entry and the two colors. The first handler passes `NavigationBarTextColor` and `NavigationBarBackground` from the view model, the second passes `Color.White` and `Color.OrangeRed`. The comparison needs the frame color properties to be readable, which they probably are if the cells bind to them. I compare entries by reference, so two benefits with equal contents are not mistaken for each other.

The failure path needs care. Today the greying happens before the sender is cast, so a sender of the wrong type leaves the whole list grey and then throws. Now the selected entry has to be known before the loop, so I read it with a null-conditional access. A null selection matches no entry, the loop greys everything that is not already grey, and the first use of `selected` afterwards throws a `NullReferenceException` as before. The first handler has its `try` around the call, so it still catches that, and the second still lets it escape.

The description at the top says that a tap repaints every entry grey, which stops being true, so it has to be reworded. The part about broadcasting the benefit id stays as it is, and the id is still worked out after the highlight has been applied.

A test should count change notifications as well as check final colors. Useful cases are a first tap on a list that is not grey yet, a move from one entry to another, a repeated tap on the same entry with no notifications expected, and a tap whose control has no benefit behind it, where all entries should end up grey. The move is worth running through both handlers in turn, since an entry highlighted by one must be greyed by the other.

@@ -1,7 +1,8 @@
 /*
  * Lists future benefits through a custom cell template and lets the user pick an entry by tapping
- * it. A tap repaints every entry in the view model's Futurebenefits grey and highlights the tapped
- * one. A benefit id is then broadcast through MessagingCenter under the "FutureDateSelect" sender
+ * it. A tap leaves the tapped entry highlighted and every other entry in the view model's
+ * Futurebenefits grey, assigning only the colors that differ.
+ * A benefit id is then broadcast through MessagingCenter under the "FutureDateSelect" sender
  * and the "DateSelected" message. The page subscribes to the view model's static OnListChanged
  * event in the constructor and on each appearance, and unsubscribes on disappearance. Settable
  * properties pop up localized alerts using the text tables indexed by the current language number.
@@ -172,6 +173,29 @@
             MessagingCenter.Send<string, MobileBenefitList>("FutureDateSelect", "DateSelected", currentDate);
         }
 
+        /// <summary>
+        /// Highlights the selected entry and greys all others. Colors that already match are not
+        /// assigned again. A null selection greys every entry and then throws.
+        /// </summary>
+        private void HighlightBenefit(MobileBenefitList selected, Color background, Color border)
+        {
+            foreach (var t in ViewModel.Futurebenefits)
+            {
+                // Greying the selected entry first would repaint it twice.
+                if (ReferenceEquals(t, selected))
+                    continue;
+                if (t.BackgroundColorFrame != Color.LightGray)
+                    t.BackgroundColorFrame = Color.LightGray;
+                if (t.BorderColorFrame != Color.Gray)
+                    t.BorderColorFrame = Color.Gray;
+            }
+
+            if (selected.BackgroundColorFrame != background)
+                selected.BackgroundColorFrame = background;
+            if (selected.BorderColorFrame != border)
+                selected.BorderColorFrame = border;
+        }
+
         private async void OnListChanged(ObservableCollection<MobileBenefitGroup> benefits)
         {
             await BeginInvokeOnMainThreadAsync(benefits);
@@ -203,16 +227,8 @@
         {
             try
             {
-                // Every entry is reset first, so only the tapped entry ends up highlighted.
-                foreach (var t in ViewModel.Futurebenefits)
-                {
-                    t.BackgroundColorFrame = Color.LightGray;
-                    t.BorderColorFrame = Color.Gray;
-                }
-
-                var selected = (sender as Frame).BindingContext as MobileBenefitList;
-                selected.BackgroundColorFrame = ViewModel.NavigationBarTextColor;
-                selected.BorderColorFrame = ViewModel.NavigationBarBackground;
+                var selected = (sender as Frame)?.BindingContext as MobileBenefitList;
+                HighlightBenefit(selected, ViewModel.NavigationBarTextColor, ViewModel.NavigationBarBackground);
 
                 // The id is the part of the tap recognizer's CommandParameter before the first
                 // '-'. For example, "42-A" gives "42", and a parameter with no '-' is sent whole.
@@ -235,17 +251,8 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var resetBenfits = ViewModel.Futurebenefits;
-
-            foreach (var t in resetBenfits)
-            {
-                t.BackgroundColorFrame = Color.LightGray;
-                t.BorderColorFrame = Color.Gray;
-            }
-
-            var selected = (sender as StackLayout).BindingContext as MobileBenefitList;
-            selected.BackgroundColorFrame = Color.White;
-            selected.BorderColorFrame = Color.OrangeRed;
+            var selected = (sender as StackLayout)?.BindingContext as MobileBenefitList;
+            HighlightBenefit(selected, Color.White, Color.OrangeRed);
         }
 
         protected override void OnAppearing()
